The per-player cooldown on chat dungeon resets applies to everyone, including server admins. An admin who is tidying up several dungeons, or fixing one that reset badly, has to wait out the same timer as ordinary players, and the server has no way to exempt them. Server owners want a setting, "Admins skip cooldown" in the Location reset section and off by default, that lets players on the admin list, and the host, reset without waiting and without starting a cooldown. Every other rule must still apply to them: a disabled feature, players in the area, and confirmation.

Today the cooldown is enforced in two places, and both always go through the ledger. On a dedicated or listen server, OnConsume gets the Consume RPC from a client, reads LocalRules, replies with -1 if the feature is disabled, and otherwise calls Ledger.TryStart keyed by the sender's peer id with the configured CooldownMinutes. It replies with the decision's Allowed flag and RemainingSeconds. On the host, or in a game with no network where IsServer is true, StartReset's server branch does the same thing keyed by the local player's GetPlayerID and calls Finish only if the ledger allows it. Nobody is treated differently, so admins are limited like everyone else.

The cooldown exists to stop ordinary players from reshuffling dungeons for loot. It is not meant for the people who run the server. That is the gap I want to close. It is a server-side decision, and the server is already where the decision is made. The client sends Consume with no arguments and acts only on the Consumed reply. If the server replies allowed, the client finishes the reset exactly as it would for a player whose cooldown had run out.

I am adding a boolean config entry in the existing Location reset section, "Admins skip cooldown", defaulting to false so that current servers behave as before. It is deliberately not part of Rules and not sent by SendPolicy. The Policy RPC carries four values with a fixed signature (bool, int, int, float) registered in EnsureRpc, and clients of other versions depend on that shape. The client never needs this setting, because it does not check the cooldown itself. Keeping it server-only leaves the wire format alone.

In OnConsume the exemption check goes after the Enabled check and before Ledger.TryStart. The order matters. A server that has turned the feature off must still refuse admins with the -1 reply, which OnConsumed shows as "Player dungeon reset is turned off." An exempt admin gets Reply(sender, true, 0) and the ledger is never touched. That means the reset does not start a cooldown either, so an admin who later loses admin rights is not left holding a timer from a reset they did as admin. The OnConsume summary comment has to say this, since it now claims only the two existing outcomes.

Deciding whether a sender is an admin needs the sender's host name. OnConsume only has the peer id. I look up the peer with ZNet.instance.GetPeer(sender), take its socket's host name, and ask ZNet.instance.IsAdmin. I put this in a small helper next to Reply so that OnConsume stays readable. If the setting is off, the peer is gone, or the socket is missing, the helper returns false, so the sender just falls through to the normal ledger path. A peer that disconnected between sending Consume and the server handling it would not get a reply it could use anyway.

The host case is simpler. StartReset's server branch runs only where IsServer is true. With a real network that means the local player is the host, who already has full control of the world. Without a network it means a single-player game. In both cases there is no admin list worth consulting, so when the setting is on, the branch calls Finish directly and does not touch the ledger. I keep the existing `if (player == null) return;` ahead of it so the silent early return for a missing player is unchanged. The config description says that the host and single-player games count as admin, so nobody is surprised by that. The summary comment on StartReset and the file header also need a sentence about the exemption, because they currently describe the cooldown as always checked.

I considered two alternatives and rejected both. One is to put an admin flag into the Consume RPC from the client side. That would change the protocol, and a client could simply claim to be an admin, so the server has to decide anyway. The other is to let the exemption skip the area scan or the confirmation popup too. That would go beyond the request. Run and Confirm check players in the area and generator ownership, OnConsumed re-checks players in the area, and none of that code is touched. An admin still sees the confirmation dialog and is still blocked by another player standing in the reset area.

An example with a 10 minute cooldown and the setting off: an admin resets one dungeon, then asks for another 120 seconds later. TryStart refuses with 480 remaining seconds. The client gets Consumed(false, 480), and RemainingText shows "You can reset a dungeon again in 8 minutes." With the setting on, the second request hits the exemption and the server replies Consumed(true, 0). The client rescans with PlayersInArea and, if the area is empty, calls Finish, which says "Resetting" followed by the name. A non-admin peer on the same server with the setting on still goes through TryStart exactly as before.

A second example is the listen-server host with the setting on and a cooldown of 10. Today a second reset within ten minutes shows the remaining-time message. With the change it resets immediately. With the setting off, the branch reaches Ledger.TryStart keyed by GetPlayerID just as it does now.

On the server I log each exempt reset with the peer id. Without that, a reset that skipped the ledger leaves no trace, and owners who turn the setting on will reasonably want to see when it was used. The message goes through Plugin.Log.LogInfo like the other server-side notes in this class.

Tests should pin down four things. A disabled policy still replies -1 even for an admin. An exempt admin gets an allowed reply with 0 seconds, and the ledger afterwards has no record for that peer id, so a non-exempt retry is not blocked by it. A non-admin or an unknown peer id follows the ledger as before. With the default value false, both OnConsume and the host branch behave exactly as they do now. The admin lookup itself depends on the game's ZNet API, and I still have to check in game that IsAdmin matches the host names that peers report.

@@ -5,7 +5,9 @@
  * finds and inspects the nearest location proxy and scans its area, and the reset is blocked,
  * confirmed through a popup, or started. StartReset checks the cooldown ledger directly on a
  * server; a client stores the target in _pending, sends Consume, and finishes when the Consumed
- * reply comes back. Bind must run first, and EnsureRpc must run for each new ZRoutedRpc instance.
+ * reply comes back. When the server enables it, admins and the host skip the cooldown without
+ * leaving a record in the ledger. Bind must run first, and EnsureRpc must run for each new
+ * ZRoutedRpc instance.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,11 @@
     static ConfigEntry<int>? _cooldownMinutes;
     static ConfigEntry<string>? _confirmation;
     static ConfigEntry<float>? _searchRadius;
+    /// <summary>
+    /// Read only where the code runs as server. It is not part of Rules and is never sent in the
+    /// Policy RPC, because clients leave the cooldown decision to the server.
+    /// </summary>
+    static ConfigEntry<bool>? _adminsSkipCooldown;
     static ZRoutedRpc? _rpc;
     /// <summary>
     /// Set while a policy request is outstanding so RequestPolicy sends only one; PolicyTimeout
@@ -153,6 +160,10 @@
         _searchRadius = plugin.Config.Bind("Location reset", "Search radius", 20f,
             new ConfigDescription("How close a player must be to a dungeon entrance, in meters.",
                 new AcceptableValueRange<float>(LocationResetRules.MinSearchRadius, LocationResetRules.MaxSearchRadius)));
+        _adminsSkipCooldown = plugin.Config.Bind("Location reset", "Admins skip cooldown", false,
+            "Let players on the server's admin list reset dungeons without waiting for the cooldown or starting one. " +
+            "Only the server's value is used. The host of a game, and a single-player game, also count as admin. " +
+            "Every other rule, including players in the reset area and confirmation, still applies.");
         BindReset();
     }
 
@@ -326,7 +337,8 @@
 
     /// <summary>
     /// Server side of the cooldown check, keyed by the sender's peer id. A disabled policy replies
-    /// with -1 seconds, which OnConsumed reads as "turned off".
+    /// with -1 seconds, which OnConsumed reads as "turned off". An admin exempt from the cooldown
+    /// is allowed with 0 seconds and leaves no record in the ledger; a disabled policy still wins.
     /// </summary>
     static void OnConsume(long sender)
     {
@@ -335,6 +347,12 @@
         if (!rules.Enabled)
         {
             Reply(sender, false, -1);
+            return;
+        }
+        if (AdminSkipsCooldown(sender))
+        {
+            Plugin.Log.LogInfo($"Peer {sender} is an admin and skipped the dungeon reset cooldown.");
+            Reply(sender, true, 0);
             return;
         }
         var decision = Ledger.TryStart(sender, DateTimeOffset.UtcNow, rules.CooldownMinutes);
@@ -369,6 +387,20 @@
     {
         if (ZRoutedRpc.instance == null) return;
         ZRoutedRpc.instance.InvokeRoutedRPC(sender, ConsumedRpc, allowed, remainingSeconds);
+    }
+
+    /// <summary>
+    /// True only when the setting is on and the sender is a connected peer whose host name is on
+    /// the server's admin list. A peer that cannot be found is not exempt and goes through the
+    /// ledger as usual.
+    /// </summary>
+    static bool AdminSkipsCooldown(long sender)
+    {
+        if (_adminsSkipCooldown == null || !_adminsSkipCooldown.Value) return false;
+        if (ZNet.instance == null) return false;
+        var peer = ZNet.instance.GetPeer(sender);
+        if (peer == null || peer.m_socket == null) return false;
+        return ZNet.instance.IsAdmin(peer.m_socket.GetHostName());
     }
 
     /// <summary>
@@ -478,8 +510,9 @@
     }
 
     /// <summary>
-    /// A server checks its own cooldown, keyed by the local player's ID, and resets at once. A
-    /// client stores the target and waits for OnConsumed.
+    /// A server checks its own cooldown, keyed by the local player's ID, and resets at once. When
+    /// admins skip the cooldown, the host counts as admin and resets without touching the ledger.
+    /// A client stores the target and waits for OnConsumed.
     /// </summary>
     static void StartReset(DungeonCandidate target, Rules rules)
     {
@@ -492,6 +525,12 @@
         {
             var player = Player.m_localPlayer;
             if (player == null) return;
+            // The local player on a server is the host, or the only player in a single-player game.
+            if (_adminsSkipCooldown != null && _adminsSkipCooldown.Value)
+            {
+                Finish(target);
+                return;
+            }
             var decision = Ledger.TryStart(player.GetPlayerID(), DateTimeOffset.UtcNow, rules.CooldownMinutes);
             if (!decision.Allowed)
             {
